While files are being dragged out of the list, nothing tells the user whether the place under the cursor will take them. The cursor is always a plain arrow, and the small preview that follows it looks the same over a folder that accepts the drop as over one that refuses it. The user learns only by letting go.

The preview should show clearly, while the drag is still running, when the current target refuses the drop, and return to its normal look as soon as a target accepts. Its size, the item count, the arrow cursor and the drag itself should stay as they are.

The gap starts in DragSource_GiveFeedback. It sets the arrow cursor, turns UseDefaultCursors off and marks the event handled. That is deliberate, because the preview window is meant to stand in for the cursor. But the system's no-drop cursor carried the one piece of information the preview never took over: whether the target would accept the drop. The handler receives that answer in e.Effects and never reads it.

The preview cannot make up for this today, because it is static. CreateDragDropWindow builds the icon and the badge as locals, gives the badge a fixed orange background and puts the whole tree into the window. After that nothing in the class holds a reference to either element, so no later callback could change how they look. The need is therefore twofold: read the effect, and keep hold of the parts that have to react to it.

The simplest alternative would be to set UseDefaultCursors to true when the effect is None and let the system draw its refusal cursor. I decide against it. The preview is centred on the cursor, so a second symbol would be competing with the icon and badge in the same spot, and the pointer would keep flipping between two styles. The class already commits to the arrow plus its own window, so the window is the right place for the answer.

A text caption is the other obvious idea. It would need wording in every language the program supports, and it would probably need resource entries outside this class. It would also widen the window. A faded icon, a grey badge and a small red disc with a diagonal bar say the same thing without words, and they fit inside the existing bounds.

The test on the effect deserves care. DoDragDrop is called with DragDropEffects.Move only, so Move is the only effect that means the file is going somewhere. Comparing e.Effects for equality with Move would be too strict, because a target may combine it with the Scroll flag while it scrolls its content. Comparing against None would be too loose for the opposite reason: Scroll alone is not an acceptance. Masking with Move gives the right answer in both cases.

Take a target that reports None. Under the present lines the handler sets the arrow and returns, and the badge keeps the colour 252, 79, 16 with the icon at full strength. Under the new lines the mask yields false, the icon drops to an opacity of 0.45, the badge turns to 128, 128, 128 and the marker becomes visible. The arrow is still set afterwards, exactly as before.

Now take a target that reports Move together with Scroll. Today it looks identical to the first case, which is the whole complaint. With the mask the result is true. If the previous target was refusing, the icon returns to 1.0, the badge goes back to orange and the marker is hidden. If the previous target was also accepting, nothing is touched.

That last point matters because GiveFeedback is raised repeatedly during a drag, even while the mouse rests on one target. Creating a brush and touching three elements on every callback would be wasted work in a path that should stay light. I keep the last known answer in a boolean and redraw only when it changes. The method that decides and the method that paints stay separate, so the builder can use the painting one directly for the initial look.

The initial look needs a choice, since the window is built before the first feedback arrives. I start in the accepting state, which is how the preview looks today, and let the first callback correct it. The flag is set at the end of CreateDragDropWindow on every build, not just once in a field initialiser. Otherwise a drag that ended over a refusing target would leave false behind, and the next preview on the same object would begin with the wrong picture.

Geometry decides where the marker goes. The window is 56 by 56, from 36 plus 20 and 48 plus 8. The icon is centred at the bottom, so it spans 10 to 46 across and 8 to 56 down, and the badge occupies the top left. An 18 by 18 marker aligned to the bottom right covers 38 to 56 in both directions. It overlaps the icon's corner, leaves the badge readable and needs no extra room. The grid has a fixed width and height, so showing or hiding the marker cannot change the window's size.

For drawing I stay with Border, which the preview already uses for everything but the number. A Border with a corner radius of half its size makes the disc, and a thin white Border turned by 45 degrees around its centre makes the bar. That needs no image file and no further namespace. The marker's red is fixed, so only its visibility takes part in the state.

The builder would become hard to follow with a third element written out inline, so the icon, the badge and the marker each get a method that returns a Border. The icon and badge keep their sizes, margins, alignments and image resource. The badge's background is the one property that moves out, because the painting method owns it now, and giving it two sources would invite them to drift apart. The two badge colours live as static Color values and not as shared brushes, since a Color is a plain value and carries no thread affinity. The count is still computed from SelectedItems in the same way, with 0 when that is null.

Clean-up follows the window's lifetime. DestroyDragDropWindow closes the window and clears the field, and it should drop the three element references too, so a finished drag does not keep the old visual tree alive. A callback that arrived with no window must do nothing, so the update checks the window field first. The elements are all assigned before the window is shown, so a live window during the drag implies they exist.

Tests should pin the mapping first: None and Scroll alone give the refused look, Move and Move with Scroll give the normal one. Then they should check the transitions, that refused to accepted restores opacity 1.0, the orange badge and the hidden marker, and that a second drag after a refused one starts in the normal look. It is also worth asserting that the cursor handling is unchanged in both states and that the preview measures 56 by 56 in each. By hand, I would drag from the list across the program's own window to a folder and back, since that probably crosses both kinds of target.

@@ -4,7 +4,8 @@
  * StartDrag creates the temp file, hooks QueryContinueDrag and GiveFeedback on the list, shows the
  * window and blocks in DoDragDrop. Afterwards it closes the window, unhooks the handlers and
  * deletes the temp file. Each QueryContinueDrag callback recenters the window on the cursor
- * through Win32 MoveWindow.
+ * through Win32 MoveWindow. Each GiveFeedback callback tells whether the target under the cursor
+ * takes the drop, and the window is drawn as refused while it does not.
  */
 using AndroidTransfer.ViewModel.WindowViewModel;
 using System;
@@ -55,6 +56,21 @@
 
 	    private double _dragWinWidth;
 
+	    private static readonly Color AcceptedBadgeColor = Color.FromArgb(byte.MaxValue, 252, 79, 16);
+
+	    private static readonly Color RefusedBadgeColor = Color.FromArgb(byte.MaxValue, 128, 128, 128);
+
+	    private Border _dragIcon;
+
+	    private Border _countBadge;
+
+	    private Border _refusedMarker;
+
+	    /// <summary>
+	    /// Whether the target under the cursor takes the drop, as last reported by GiveFeedback.
+	    /// </summary>
+	    private bool _isDropAccepted;
+
 	    private static DragDatas _dragDatas;
 
 	    /// <summary>
@@ -114,7 +130,8 @@
 			    CreateDragDropWindow(_listview);
 			    _dragdropWindow.Show();
 			    // DoDragDrop blocks until the drop completes or is cancelled, so the cleanup below
-			    // runs only after the drag has ended. Only the Move effect is offered.
+			    // runs only after the drag has ended. Only the Move effect is offered, so that is
+			    // the effect DragSource_GiveFeedback looks for.
 			    DragDrop.DoDragDrop(_listview, data, DragDropEffects.Move);
 			    DestroyDragDropWindow();
 			    _listview.GiveFeedback -= dragSourceGiveFeedbackEventHandler;
@@ -134,13 +151,41 @@
 
 	    /// <summary>
 	    /// Forces the plain arrow cursor instead of the default drag cursors. Marking the event
-	    /// handled keeps the default feedback from replacing it.
+	    /// handled keeps the default feedback from replacing it. The preview window shows instead
+	    /// whether the target takes the drop. A target may add the Scroll flag to its answer, so
+	    /// only the Move bit is tested.
 	    /// </summary>
 	    private void DragSource_GiveFeedback(object sender, GiveFeedbackEventArgs e)
 	    {
+		    UpdateDropState((e.Effects & DragDropEffects.Move) == DragDropEffects.Move);
 		    Mouse.SetCursor(Cursors.Arrow);
 		    e.UseDefaultCursors = false;
 		    e.Handled = true;
+	    }
+
+	    /// <summary>
+	    /// GiveFeedback is raised over and over while the cursor rests on one target, so the
+	    /// preview is redrawn only when the answer changes.
+	    /// </summary>
+	    private void UpdateDropState(bool isDropAccepted)
+	    {
+		    if (_dragdropWindow != null && _isDropAccepted != isDropAccepted)
+		    {
+			    _isDropAccepted = isDropAccepted;
+			    ApplyDropState();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Draws the current state: a full icon and an orange badge for an accepting target; a
+	    /// faded icon, a grey badge and the refused marker for any other.
+	    /// </summary>
+	    private void ApplyDropState()
+	    {
+		    Color badgeColor = _isDropAccepted ? AcceptedBadgeColor : RefusedBadgeColor;
+		    _dragIcon.Opacity = _isDropAccepted ? 1.0 : 0.45;
+		    _countBadge.Background = new SolidColorBrush(badgeColor);
+		    _refusedMarker.Visibility = _isDropAccepted ? Visibility.Hidden : Visibility.Visible;
 	    }
 
 	    private void UpdateWindowLocation()
@@ -170,6 +215,72 @@
 		    }
 	    }
 
+	    private Border CreateDragIcon(double width, double height)
+	    {
+		    ImageBrush imageBrush = new ImageBrush();
+		    imageBrush.ImageSource = new BitmapImage(new Uri(LanguageResManager.GetResourceValue("DargImg")));
+		    Border iconBorder = new Border();
+		    iconBorder.Background = imageBrush;
+		    iconBorder.Width = width;
+		    iconBorder.Height = height;
+		    iconBorder.VerticalAlignment = VerticalAlignment.Bottom;
+		    iconBorder.HorizontalAlignment = HorizontalAlignment.Center;
+		    return iconBorder;
+	    }
+
+	    /// <summary>
+	    /// Builds the badge without a background; ApplyDropState sets it to match the drop state.
+	    /// </summary>
+	    private Border CreateCountBadge(double height, int count)
+	    {
+		    TextBlock textBlock = new TextBlock();
+		    textBlock.Margin = new Thickness(4.0, 0.0, 4.0, 0.0);
+		    textBlock.HorizontalAlignment = HorizontalAlignment.Center;
+		    textBlock.VerticalAlignment = VerticalAlignment.Center;
+		    textBlock.Text = count.ToString();
+		    textBlock.Foreground = new SolidColorBrush(Colors.White);
+		    textBlock.FontSize = 10.0;
+		    Border badgeBorder = new Border();
+		    badgeBorder.BorderThickness = new Thickness(1.0);
+		    badgeBorder.BorderBrush = new SolidColorBrush(Colors.White);
+		    badgeBorder.MinWidth = 24.0;
+		    badgeBorder.MaxWidth = 40.0;
+		    badgeBorder.Height = height;
+		    badgeBorder.ClipToBounds = true;
+		    badgeBorder.CornerRadius = new CornerRadius(9.0);
+		    badgeBorder.VerticalAlignment = VerticalAlignment.Top;
+		    badgeBorder.HorizontalAlignment = HorizontalAlignment.Left;
+		    badgeBorder.Child = textBlock;
+		    return badgeBorder;
+	    }
+
+	    /// <summary>
+	    /// Builds a red disc with a white diagonal bar, shown only while the target refuses the
+	    /// drop.
+	    /// </summary>
+	    private Border CreateRefusedMarker(double size)
+	    {
+		    Border bar = new Border();
+		    bar.Width = size - 8.0;
+		    bar.Height = 2.0;
+		    bar.Background = new SolidColorBrush(Colors.White);
+		    bar.HorizontalAlignment = HorizontalAlignment.Center;
+		    bar.VerticalAlignment = VerticalAlignment.Center;
+		    bar.RenderTransformOrigin = new Point(0.5, 0.5);
+		    bar.RenderTransform = new RotateTransform(45.0);
+		    Border marker = new Border();
+		    marker.Width = size;
+		    marker.Height = size;
+		    marker.CornerRadius = new CornerRadius(size / 2.0);
+		    marker.BorderThickness = new Thickness(1.0);
+		    marker.BorderBrush = new SolidColorBrush(Colors.White);
+		    marker.Background = new SolidColorBrush(Color.FromArgb(byte.MaxValue, 211, 47, 47));
+		    marker.VerticalAlignment = VerticalAlignment.Bottom;
+		    marker.HorizontalAlignment = HorizontalAlignment.Right;
+		    marker.Child = bar;
+		    return marker;
+	    }
+
 	    private void CreateDragDropWindow(ListView dragElement)
 	    {
 		    _dragdropWindow = new Window();
@@ -194,11 +305,10 @@
 		    };
 		    // The window is the icon width plus 20 wide (36 + 20 = 56) and the icon height plus
 		    // half the badge height tall (48 + 8 = 56). The icon sits at the bottom centre, and
-		    // the badge at the top left overlaps it by half its height.
+		    // the badge at the top left overlaps it by half its height. The refused marker sits at
+		    // the bottom right, over the icon's corner, and needs no extra room.
 		    double badgeHeight = 16.0;
-		    double badgeMinWidth = 24.0;
-		    double badgeMaxWidth = 40.0;
-		    int fontSize = 10;
+		    double markerSize = 18.0;
 		    double iconWidth = 36.0;
 		    double iconHeight = 48.0;
 		    double windowWidth = iconWidth + 20.0;
@@ -210,41 +320,22 @@
 		    Grid grid = new Grid();
 		    grid.Height = windowHeight;
 		    grid.Width = windowWidth;
-		    Border iconBorder = new Border();
-		    ImageBrush imageBrush = new ImageBrush();
-		    imageBrush.ImageSource = new BitmapImage(new Uri(LanguageResManager.GetResourceValue("DargImg")));
-		    iconBorder.Background = imageBrush;
-		    iconBorder.Width = iconWidth;
-		    iconBorder.Height = iconHeight;
-		    iconBorder.VerticalAlignment = VerticalAlignment.Bottom;
-		    iconBorder.HorizontalAlignment = HorizontalAlignment.Center;
-		    grid.Children.Add(iconBorder);
-		    Border badgeBorder = new Border();
-		    badgeBorder.BorderThickness = new Thickness(1.0);
-		    badgeBorder.BorderBrush = new SolidColorBrush(Colors.White);
-		    badgeBorder.MinWidth = badgeMinWidth;
-		    badgeBorder.MaxWidth = badgeMaxWidth;
-		    badgeBorder.Height = badgeHeight;
-		    badgeBorder.ClipToBounds = true;
-		    badgeBorder.CornerRadius = new CornerRadius(9.0);
-		    badgeBorder.Background = new SolidColorBrush(Color.FromArgb(byte.MaxValue, 252, 79, 16));
-		    badgeBorder.VerticalAlignment = VerticalAlignment.Top;
-		    badgeBorder.HorizontalAlignment = HorizontalAlignment.Left;
-		    TextBlock textBlock = new TextBlock();
-		    textBlock.Margin = new Thickness(4.0, 0.0, 4.0, 0.0);
-		    textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-		    textBlock.VerticalAlignment = VerticalAlignment.Center;
+		    _dragIcon = CreateDragIcon(iconWidth, iconHeight);
+		    grid.Children.Add(_dragIcon);
 		    // The badge shows how many items are selected, or 0 when SelectedItems is null.
 		    int selectedCount = (dragElement.SelectedItems != null) ? dragElement.SelectedItems.Count : 0;
-		    textBlock.Text = selectedCount.ToString();
-		    textBlock.Foreground = new SolidColorBrush(Colors.White);
-		    textBlock.FontSize = fontSize;
-		    badgeBorder.Child = textBlock;
-		    grid.Children.Add(badgeBorder);
+		    _countBadge = CreateCountBadge(badgeHeight, selectedCount);
+		    grid.Children.Add(_countBadge);
+		    _refusedMarker = CreateRefusedMarker(markerSize);
+		    grid.Children.Add(_refusedMarker);
 		    rootBorder.Child = grid;
 		    _dragWinWidth = windowWidth;
 		    _dragWinHeigth = windowHeight;
 		    _dragdropWindow.Content = rootBorder;
+		    // Every drag starts with the normal look; the first GiveFeedback corrects it if the
+		    // target refuses.
+		    _isDropAccepted = true;
+		    ApplyDropState();
 	    }
 
 	    private void DestroyDragDropWindow()
@@ -253,6 +344,9 @@
 		    {
 			    _dragdropWindow.Close();
 			    _dragdropWindow = null;
+			    _dragIcon = null;
+			    _countBadge = null;
+			    _refusedMarker = null;
 		    }
 	    }
 
